On Android the media gallery can stay hidden when it should open on the first guest's page: the carousel is only shown after it moves, and a start position equal to its current one causes no move. The page also keeps reacting to a view model it no longer shows, piles up more reactions each time the medias reload, and fails when its binding context is cleared. The gallery should appear for every start position, follow only its current view model, wait for that one's medias before taking its position, and accept an empty context.

The Android start-up flow does two jobs: it holds back the Position binding until the view model has medias, and it holds back the visibility of the carousel until the start position has been reached. Both depend on anonymous handlers that are attached and never taken off again, and the second also depends on an event that does not always come. I want to rewrite that flow as a whole, because the faults share the same few lines.

The most visible fault is in SetCarouselPosition. For any MediaPosition of zero or more it waits for PositionChanged before setting IsVisible to true, and then binds Position to MediaPosition. The event signals a change of value, and a carousel that has not been moved sits at position 0. Take MediaPosition 0 with the carousel at 0: the present condition holds, the handler is attached, the binding writes 0 over 0, and nothing is raised. If the carousel starts out hidden, as this code clearly assumes, it stays hidden until something else moves it.

Under the new condition the start position must also differ from CarouselView.Position before the page waits. With 0 against 0 it goes to the other branch and shows the carousel at once. With MediaPosition 3 and the carousel at 0 it still waits, the binding moves the carousel, and the handler reveals it. A negative MediaPosition shows the carousel immediately, exactly as it does today.

I considered simply changing the comparison from "at least zero" to "greater than zero". That covers a fresh page, but it ties the decision to the assumption that the carousel is always at 0 when the method runs. Once the page can receive another view model, the carousel may be at 3 when the new start position is also 3, or at 3 when the new one is 0. Comparing with the actual position gets both right: the first needs no move, the second does.

The next fault is accumulation. While Medias is empty, the page subscribes a lambda to the view model, and each "Medias" notification runs SetCarouselPosition again. With MediaPosition 3 and two such notifications, two PositionChanged lambdas are attached, and each of them then sets IsVisible on every later swipe. The effect is harmless on screen, but it grows with each reload and there is no reference left by which to remove it.

Named methods solve that. SetCarouselPosition first detaches Handle_StartPositionReached, so that a reload arriving during a pending move cannot attach it twice, and the handler detaches itself when it fires. After two notifications there is at most one handler, and after the first move there is none. I keep applying the position on every "Medias" notification instead of stopping after the first one, since a notification may arrive before the list is really filled and the present code already responds to each.

The same lack of a reference hurts when the binding context changes. The lambda on the old view model captures the page, so a late load there still calls SetCarouselPosition, which reads whatever context is current by then. An old view model finishing its load could therefore apply the position of a new one that has no medias yet. It also keeps the page reachable for as long as that view model lives. I will remember the view model in positionSource and unsubscribe from it as soon as the context changes.

The binding itself needs attention at that moment too. Once Position is bound, it follows the context, so a new view model would push its position before its medias are there, which is precisely what the waiting is meant to prevent. ReleasePositionSource removes the binding, and it has to run before base.OnBindingContextChanged, because that call is probably what hands the new context down to the carousel. All of this stays inside the Android checks; removing the binding on iOS here could undo one that is set at another time.

Order matters on the first assignment as well. A context might be set before the carousel field is available, for instance from a base constructor, and with empty medias the present code does not touch the carousel in that case. So the release step returns at once when positionSource is null, and only touches the carousel when there was a previous view model. A cleared context needs its own path: today vm.Medias is read from a null vm and throws. Now the page lets go of the old view model and stops there.

I deliberately do not hide the carousel again when the view model is swapped. The present code never sets IsVisible to false in this flow, and doing so would leave a blank page for as long as the new medias take to load. The handler methods need PropertyChangedEventArgs, hence the System.ComponentModel import; PositionChangedEventArgs comes with Xamarin.Forms.

Tests should pin down the Android flow with a view model whose Medias starts empty: start position 0 ends visible after the notification, and 3 ends visible with Position 3. A second "Medias" notification should leave no additional handler behind. After a swap to another view model with empty medias, a notification from the first one should change nothing, and the carousel should take the second one's position only once its own medias arrive. Setting the context to null should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Quavero.Mobile.ViewModels;
@@ -7,6 +8,9 @@
 {
 	public partial class MediaGallery2DPage : QuaveroPage
 	{
+		// The view model the carousel takes its position from (Android only)
+		MediaGallery2DViewModel positionSource;
+
 		#region LifeCycle
 		public MediaGallery2DPage()
 		{
@@ -33,6 +37,21 @@
 			
 		}
 
+		void Handle_MediasChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Medias")
+			{
+				SetCarouselPosition();
+			}
+		}
+
+		void Handle_StartPositionReached(object sender, PositionChangedEventArgs e)
+		{
+			// Only the first move matters, later ones are the user's own swipes
+			CarouselView.PositionChanged -= Handle_StartPositionReached;
+			CarouselView.IsVisible = true;
+		}
+
 		#region Overrides
 
 		protected override void OnAppearing()
@@ -49,21 +68,27 @@
 
 		protected override void OnBindingContextChanged()
 		{
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				// Must happen before the new context reaches the carousel, otherwise
+				// its position is applied while its medias are still loading
+				ReleasePositionSource();
+			}
+
 			base.OnBindingContextChanged();
 
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				var vm = this.BindingContext as MediaGallery2DViewModel;
-				if (vm.Medias.Count == 0)
+				positionSource = this.BindingContext as MediaGallery2DViewModel;
+				if (positionSource == null)
+				{
+					return;
+				}
+
+				if (positionSource.Medias.Count == 0)
 				{
 					// We set the binding only AFTER the list of medias is available
-					vm.PropertyChanged += (sender, e) =>
-					{
-						if (e.PropertyName == "Medias")
-						{
-							SetCarouselPosition();
-						}
-					};
+					positionSource.PropertyChanged += Handle_MediasChanged;
 				}
 				else
 				{
@@ -74,21 +99,34 @@
 
 		#endregion
 
+		void ReleasePositionSource()
+		{
+			if (positionSource == null)
+			{
+				return;
+			}
+
+			positionSource.PropertyChanged -= Handle_MediasChanged;
+			positionSource = null;
+
+			CarouselView.PositionChanged -= Handle_StartPositionReached;
+			CarouselView.RemoveBinding(Xamarin.Forms.CarouselView.PositionProperty);
+		}
+
 		void SetCarouselPosition()
 		{
-			//set initial image position before setting the Position binding
-			//otherwise Position gets ignored
-			if ((BindingContext as MediaGallery2DViewModel).MediaPosition >= 0)
+			// The medias may be loaded again while a move is still pending
+			CarouselView.PositionChanged -= Handle_StartPositionReached;
+
+			var startPosition = positionSource.MediaPosition;
+			if (startPosition >= 0 && startPosition != CarouselView.Position)
 			{
-				// With a start position, the carousel is made visible only once it has moved
-				// there.
-				CarouselView.PositionChanged += (sender, e) =>
-				{
-					CarouselView.IsVisible = true;
-				};
+				// The carousel is made visible only once it has moved to its start position.
+				CarouselView.PositionChanged += Handle_StartPositionReached;
 			}
 			else
 			{
+				// No move will follow, so there is nothing to wait for.
 				CarouselView.IsVisible = true;
 			}
 
